When clearing instrument memory fails, the caller gets only false and the names of the units already cleared. A refused connection, an unsupported model and a first unit that cannot be cleared all look the same: false with an empty list. The settings form therefore cannot tell the user what to check.

After a failed run, the caller should be able to read why it stopped and, where a clear was under way, which unit it stopped on. Each run should start afresh. The return value, the list of cleared units, the commands sent and the existing error message must stay as they are.

Run reports its outcome through a bool and the _deleted list. Every failing path ends in the same return bRet, with bRet still at its initial false, so the reason is known at the point of return and then thrown away. The code already distinguishes four situations: Connect returns false, the model matches neither supported type, SendReceive returns false, or something throws. Only the last leaves any trace, because it shows ee.Message to the user.

The list does not fill the gap. Take a selection where A and C are both true. If Connect fails, the result is false and an empty list. If the model falls into the default branch, query_ret is false on the first selected unit and the result is again false and an empty list. If the instrument is connected and supported but the clear of A fails, it is once more false and an empty list. The remedies are quite different: check the cable or port, choose another model, or look at the instrument.

When some units do succeed, the caller could try to work out the failing one by taking the first selected unit whose name is absent from _deleted. That means repeating the enumeration order and the name lookup outside this class, and it still cannot separate a failed clear from an exception raised between units. Run knows the answer directly, so it should say it.

I put the answer in two read-only properties on the object, Failure and FailedUnit, with a small nested enum for the reasons. Changing the return type or adding a second out parameter would break the callers that write Run(out unit) inside an if or an assertion. A property costs them nothing, and the settings form can start reading it whenever it wants a better message. Nesting the enum also keeps its name from colliding with anything else in the namespace.

Throwing a distinct exception for each reason is the other obvious route, but it does not fit here. Run already turns exceptions into a message and a false result, and callers rely on that bool. Showing more message boxes from inside Run would change what the user sees today, and wording belongs with the form rather than with the class that talks to the instrument.

FailedUnit is a string holding what GetUnitNameSys returns, because that is what _deleted holds. A caller can then put both in one message without converting anything. It needs a clear meaning on every path, so I define it as the unit whose clear was under way. A failed connection has no such unit, and neither does an unsupported model, which would stop on any unit; naming A in that case would suggest A was at fault. Both leave it null.

To keep that meaning in the catch block, I hold the name in a local declared before the try. It is set just before the command goes out and returns to null once the unit has been added to _deleted. An exception from SendReceive on C then reports C, while one raised between two units reports null instead of blaming a unit that was already cleared.

The two supported cases send exactly the same command with the same arguments. Since both would now have to record the name, I let them share one body. The command text, the timeout value and the other arguments stay as they stand. The default branch can return at once with its own reason, since the old path through query_ret only led to a return anyway, and leaving from inside the try still runs the finally block.

With the new lines the examples separate. A refused connection gives false, an empty list, ConnectFailed and null. An unknown model gives false, an empty list, UnsupportedModel and null. If A clears and SendReceive then returns false for C, the list holds A's name as it does now, Failure is ClearFailed and FailedUnit is C's name. A run that clears everything leaves None and null.

The object can be run again, and Selected has a public setter, so stale state is the main trap. Both properties are reset at the top of Run, beside the assignment of _deleted, before the client is created. In the catch block I set them before ShowMsgError, so they are already right if the message call itself fails. One limit deserves a comment: a false SendReceive does not prove that the instrument ignored the command, because the reply may simply have been lost. FailedUnit therefore means the clear was not confirmed, not that the data is still there.

Tests should pin each reason together with its unit and list: connection refused, unsupported model, failure on the second selected unit, and an exception during a send. Another should run the same object first to a failure and then to a success, and expect None and null afterwards. The existing assertion that selects A and leaves C out should hold unchanged, and it could also check that Failure is None. Whether the test setup can already make a send fail or throw still has to be checked.

@@ -20,6 +20,33 @@
         //削除する対象のメモリ
         public Dictionary<EMemUnit, bool> Selected { get; set; }
 
+        //Run が失敗した理由
+        public enum EFailure
+        {
+            //失敗なし
+            None,
+            //機器に接続できない
+            ConnectFailed,
+            //対応していない機種
+            UnsupportedModel,
+            //Clear メッセージ送信エラー
+            ClearFailed,
+            //例外が発生した
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// Why the last Run returned false. None after a successful Run and before the first one.
+        /// </summary>
+        public EFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Name of the unit whose clear was under way when the last Run failed, in the same form as
+        /// the names in _deleted. Null if no clear was under way, as with ConnectFailed and
+        /// UnsupportedModel. The clear was not confirmed, so the unit may or may not be empty.
+        /// </summary>
+        public string FailedUnit { get; private set; }
+
         public DeleteMemory(CommInfoUsb _usb,
                             Dictionary<EMemUnit, bool> _selected)
         {
@@ -29,18 +56,25 @@
 
         /// <summary>
         /// _deleted is assigned before any step can fail, so after a false result it still lists
-        /// the units cleared before the failure.
+        /// the units cleared before the failure. Failure and FailedUnit then tell why and on which
+        /// unit Run stopped. Each Run resets both.
         /// </summary>
         public bool Run(out List<string> _deleted)
         {
             bool bRet = false;
 
             _deleted = new List<string>();
+            this.Failure = EFailure.None;
+            this.FailedUnit = null;
+
+            //クリア処理中のメモリ名 (処理中でなければ null)
+            string unit = null;
             HUsbClient com = new HUsbClient(this.CommUsb.Com, this.CommUsb.BaudRate);
             try
             {
                 if (!com.Connect())
                 {
+                    this.Failure = EFailure.ConnectFailed;
                     return bRet;
                 }
                 // Units are cleared in the dictionary's enumeration order. If no unit is selected,
@@ -57,21 +91,20 @@
 
                     string Ret = "";
                     bool query_ret = false;
-                    // Both supported model types use the same command. Any other model sets
-                    // query_ret to false, so Run fails on the first selected unit.
+                    // Both supported model types use the same command. Any other model makes Run
+                    // fail on the first selected unit. FailedUnit stays null then, because the
+                    // model is at fault and not the unit.
                     switch (BatteryConst.GetBatteryInstrumentType(CommUsb.Model))
                     {
 		                case EBInstrumentType._BT3554:
-                            query_ret = com.SendReceive(string.Format(":MEM:CLEAR {0}\r\n", BatteryConst.GetUnitNameSys(e_mem)),
-                                                        out Ret, "\r\n", 1, null, 1000, true);
-			                break;
 		                case EBInstrumentType._3554:
-                            query_ret = com.SendReceive(string.Format(":MEM:CLEAR {0}\r\n", BatteryConst.GetUnitNameSys(e_mem)),
+                            unit = BatteryConst.GetUnitNameSys(e_mem);
+                            query_ret = com.SendReceive(string.Format(":MEM:CLEAR {0}\r\n", unit),
                                                         out Ret, "\r\n", 1, null, 1000, true);
 			                break;
 		                default:
-			                query_ret = false;
-			                break;
+                            this.Failure = EFailure.UnsupportedModel;
+                            return bRet;
                     }
 
                     //Clear メッセージ送信エラー
@@ -79,14 +112,19 @@
                     {
                         // Returning here still runs the finally block, which closes the port.
                         // Units cleared earlier are not restored.
+                        this.Failure = EFailure.ClearFailed;
+                        this.FailedUnit = unit;
                         return bRet;
                     }
-                    _deleted.Add(BatteryConst.GetUnitNameSys(e_mem));
+                    _deleted.Add(unit);
+                    unit = null;
                 }
             }
             catch (Exception ee)
             {
                 // An exception is shown to the user as an error message, and Run returns false.
+                this.Failure = EFailure.ExceptionThrown;
+                this.FailedUnit = unit;
                 PluginContract.Helper.MessageHelper.ShowMsgError(ee.Message);
                 return bRet;
             }
